The combo activation button gives the player no way to back out of a press. A touch activates it the moment the finger lands, and a mouse press activates it wherever the button is released, even far away from the sprite. Since the button works only once, a stray press cannot be undone. We want an opt-in setting, off by default, under which touch and mouse both activate only when released over the button. Sliding off should show the normal sprite, sliding back the pressed one, and a release outside should leave the button usable. Existing buttons must behave as they do today.

The button has two input paths, and neither lets the player change their mind. In touchBegan, a hit inside the bounds shows the pressed sprite, records the finger and calls inside() straight away. The activation, which fires the "active" trigger and enables startScene, is therefore over before the finger has lifted. The mouse path waits for the release, but mouseUp checks only isDown and never looks at touchPosition, so a release anywhere counts as a click.

Take bounds running from x 0 to 2 and y 0 to 1. A touch at (1, 0.5) that slides to (5, 0.5) and lifts there has already activated on landing. A mouse press at (1, 0.5) released at (5, 0.5) sets isDown, then activates and unregisters, although the pointer is three units past the right edge. For a control that takes one press and then leaves the input, that is unforgiving.

The moves are the missing piece. touchMove and mouseMove both just return false, so the button ignores a pointer that leaves it. There is also a public normal sprite next to pressed, but none of the handlers puts it back on the renderer. The component already has the artwork slot for a called-off press and simply has no behaviour behind it.

I make this an option, slideOffCancels, and leave it false. Activating on touch-down is a reasonable feel for a combo button, and the tutorial scene code adds this component and assigns its startScene today, so it has to keep getting an immediate response. Changing the default would shift the timing of every such button. A public bool also fits how the component is configured: it can be ticked in the inspector or assigned beside startScene when the button is built in code.

With the option on, the example plays out differently. The touch at (1, 0.5) shows the pressed sprite and only marks the press as held. Moving to (5, 0.5) shows the normal sprite, and lifting there ends the press without activating or unregistering. Had the finger come back to (1, 0.5) before lifting, the pressed sprite would return and the lift would activate and unregister. The mouse gives the same results, with isDown going back to false when the press is called off.

I need a separate flag for a held touch, because fingerId alone is not enough. It is a plain int that starts at 0 and keeps its last value, so comparing it with the lifted finger can match a finger that never touched this button, or one whose press was already called off. In the present flow that comparison leads to unregistering. In the new mode the button has to survive a cancelled press, so touchEnd acts only when touchHeld is set and the finger matches. I could reuse isDown for this, but mouseUp acts on it, and mixing the two would let a mouse release finish a touch press.

A second finger needs a decision too. Once a press can last, another finger may land on the button while the first still holds it. Letting it overwrite fingerId would orphan the first finger, whose lift would then be ignored. I have touchBegan report such a touch as handled and otherwise ignore it, so the first finger stays in charge. If the same finger id begins again while the flag is still set, I let it start a fresh press, which covers an end event that never arrived.

The hit area during a press deserves care. Renderer bounds follow the sprite being shown, so if pressed and normal differ in size, testing against live bounds while swapping them could make the button flicker near its edge. I therefore take the bounds before the pressed sprite goes on and judge the whole press against that copy. The cost is that a button moving across the screen mid-press would be judged by where it started, which I accept for a short press on a static button. New presses are still tested against the live bounds.

Because the handlers have had no use for normal so far, some buttons probably leave it empty. Restoring an empty sprite would make the button vanish when the pointer slides off. When the option is on and normal is unset, I take whatever sprite the renderer shows at the start of the press. That sprite is the unpressed look, since a called-off press always restores normal before the next one begins. With the option off, normal is not touched.

The return values matter because other receivers may share the input. With the option off, both move handlers keep returning false. With it on, they return true only for the press the button is tracking, and so do the handlers that end or cancel it. I am assuming true means handled, which is how touchBegan and mouseDown use it, but how the dispatcher treats it for moves should be checked, along with whether it keeps sending moves once the pointer is outside the sprite. Even if it does not, the decision is taken from the release position, so only the sprite feedback would suffer.

An alternative is to leave touch-down activation alone and undo it when the finger slides off. That would mean disabling startScene again after it may already have begun its work, and reversing an animator trigger, so delaying activation is much safer. The setting is read at both the start and the end of a press, so it should be chosen before the player can press, and its comment says so. The sound stays on the press in both modes, since it confirms contact and not activation.

A test should first pin the default: a touch enables startScene on landing, and a mouse release at (5, 0.5) still activates. With the option on, it should check that startScene stays disabled after landing, that release inside enables it, and that release outside restores normal and allows a second press to succeed. It should also lift finger 0 elsewhere before any press and confirm that the button still responds, and land a second finger mid-press to confirm that the first still decides the outcome.

@@ -3,7 +3,8 @@
  * from Start until OnDestroy. A hit inside the sprite's bounds shows the pressed sprite and plays
  * a sound. A touch activates on press, firing the "active" animator trigger and enabling
  * startScene, and unregisters when the same finger lifts. A mouse press only sets isDown, and
- * activation and unregistering wait for the release.
+ * activation and unregistering wait for the release. With slideOffCancels set, touch and mouse both
+ * wait for the release, and one outside the bounds activates nothing and keeps the button usable.
  */
 using UnityEngine;
 using GPInterface;
@@ -22,6 +23,22 @@
     public Sprite normal;
 
     /// <summary>
+    /// Lets the player slide off the button to call a press off: touch and mouse then activate only
+    /// when released inside the bounds. Choose it before the button can be pressed.
+    /// </summary>
+    public bool slideOffCancels = false;
+
+    /// <summary>
+    /// True while fingerId holds the button; only used with slideOffCancels.
+    /// </summary>
+    bool touchHeld = false;
+
+    /// <summary>
+    /// Bounds when the press began, so that swapping sprites does not move the hit area.
+    /// </summary>
+    Bounds pressBounds;
+
+    /// <summary>
     /// Finger that began the press; touchEnd ignores ends from any other finger.
     /// </summary>
     int fingerId;        // who pressed the button
@@ -53,10 +70,23 @@
     {
         if (BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
         {
-            spriteRenderer.sprite = pressed;
+            // A second finger must not take over a press that is still held.
+            if (touchHeld && fingerID != fingerId)
+            {
+                return true;
+            }
+
+            beginPress();
             fingerId = fingerID;
 
-            inside();
+            if (slideOffCancels)
+            {
+                touchHeld = true;
+            }
+            else
+            {
+                inside();
+            }
 
             SoundContainer.playAudioClip(SOUND_TYPE.SFX, "touch", "mecha");
 
@@ -67,11 +97,32 @@
 
     public bool touchMove(Vector3 touchPosition, int fingerID)
     {
+        if (touchHeld && fingerID == fingerId)
+        {
+            followPress(touchPosition);
+            return true;
+        }
         return false;
     }
 
     public bool touchEnd(Vector3 touchPosition, int fingerID)
     {
+        if (slideOffCancels)
+        {
+            if (!touchHeld || fingerID != fingerId)
+            {
+                return false;
+            }
+
+            touchHeld = false;
+            if (followPress(touchPosition))
+            {
+                inside();
+                ComponentInstances.Instance.MDeviceInput.removeTouchReceiver(zOrder);
+            }
+            return true;
+        }
+
         if (fingerID == fingerId)
         {
             // Unregistering here means the button takes no further input after one press.
@@ -85,7 +136,7 @@
     {
         if (BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
         {
-            spriteRenderer.sprite = pressed;
+            beginPress();
             isDown = true;
             SoundContainer.playAudioClip(SOUND_TYPE.SFX, "touch", "mecha");
             return true;
@@ -95,6 +146,11 @@
 
     public bool mouseMove(Vector3 touchPosition)
     {
+        if (slideOffCancels && isDown)
+        {
+            followPress(touchPosition);
+            return true;
+        }
         return false;
     }
 
@@ -103,6 +159,12 @@
     {
         if (isDown)
         {
+            if (slideOffCancels && !followPress(touchPosition))
+            {
+                isDown = false;
+                return true;
+            }
+
             inside();
             ComponentInstances.Instance.MDeviceInput.removeTouchReceiver(zOrder);
             return isDown;
@@ -112,7 +174,30 @@
     #endregion
 
     /// <summary>
-    /// Shared by the touch press and the mouse release paths; needs an Animator on this GameObject
+    /// Shows the pressed sprite, first noting what a called-off press has to go back to.
+    /// </summary>
+    void beginPress()
+    {
+        pressBounds = spriteRenderer.bounds;
+        if (slideOffCancels && normal == null)
+        {
+            normal = spriteRenderer.sprite;
+        }
+        spriteRenderer.sprite = pressed;
+    }
+
+    /// <summary>
+    /// Shows the sprite that fits the pointer position and returns whether it is over the button.
+    /// </summary>
+    bool followPress(Vector3 position)
+    {
+        bool over = BoundaryCheck.checkBoundary(pressBounds, position);
+        spriteRenderer.sprite = over ? pressed : normal;
+        return over;
+    }
+
+    /// <summary>
+    /// Shared by the touch and the mouse paths; needs an Animator on this GameObject
     /// with an "active" trigger.
     /// </summary>
     void inside()
